The validation message grid states some of its rules more than once. The rule that words "Process" as "Activity" is written out separately for the success text and for the failure header, and the image folder path is spelled in full for each of the three severity icons. The row handler also buries its one real decision under nested conditions. Changing the wording rule or moving the images means finding every copy, and a missed one shows inconsistent text or a broken icon. State each rule once and make the row handler easier to read. Texts, icons and skipped rows must stay exactly as they are.

I start from what the control repeats. In the success branch, after the panels are toggled, it asks whether the component is an Activity and, if so, assigns ValidationSuccessText.Text its own value with "Process" replaced by "Activity". In the else branch it asks the same question and does the same replacement on lblValidationFailedHeader.Text. The only thing that differs between the two is the control. Whoever changes the wording, or the test that decides when it applies, has to remember both, and a user would only see the mistake in whichever outcome was forgotten.

The second repetition is in ValidationMessagesGridView_RowDataBound. Its switch on error.Level assigns iconImage.ImageUrl in each of three arms, and every arm carries the whole path "~/Web/UI/Resources/Images/ComponentModel/" before the file name. Only the file names differ: ValidationInformation.gif, ValidationWarning.gif and ValidationError.gif. The folder is one fact written three times, and the assignment target is repeated with it.

The third awkwardness is the shape of that handler. Everything sits inside a test for DataControlRowType.DataRow, yet within that block the null checks on error and iconImage already leave early. So the method mixes two styles for the same idea, which is that there is nothing to do for this row. The switch ends up nested two levels deep, although choosing an icon has nothing to do with grid rows at all.

For the wording I want one private helper that takes the control and the component. The failure header is a Label, and ValidationSuccessText is probably a Literal; those two classes share no useful base with a Text property, but both implement ITextControl, which has exactly the Text getter and setter needed here. That interface lives in System.Web.UI, while the file imports only System.Web.UI.WebControls from that family, so one more using directive is required. I expect no name clash from it, because the namespace brings in no type called Image, and Page in this class still resolves to the inherited property.

An alternative is a helper that takes a string and returns the adjusted string, with both branches assigning the result. It avoids the import, but it assigns Text even when the component is not an Activity. Assigning a server control's Text can mark it as changed in view state even if the value is the same, so that version would not be strictly neutral. By keeping the type test inside the helper, around the assignment, a component that is not an Activity leaves the control untouched, as happens today.

Another option is to adjust both texts once, before the branch. That is shorter still, but it would alter the failure header on a successful run and the success text on a failed one. Those texts may well sit in hidden panels, yet it is a difference with no benefit. Each branch therefore keeps its own call for its own control. I type the helper's component parameter as object, because all it does is ask whether the value is an Activity, and that avoids tying the helper to whatever type the designer exposes.

For the icons I separate the choice from the row handling. A private static method takes the ValidationErrorLevel and returns the URL, and the folder becomes a private constant. I keep the complete file names in the switch rather than factoring out the shared "Validation" prefix and ".gif" suffix, since someone searching the code for an image file should still find it. A dictionary keyed by level would also work, but the default arm matters here: Error and any unmatched level get the error icon, and a switch says that more directly than a lookup with a fallback.

With the choice moved out, the handler can become a flat run of early returns: not a data row, no ValidationError behind it, no IconImage in the template, and finally a single assignment. The order of those checks has to stay, because DataItem should only be read for data rows and the icon is only looked for once there is a message. The comment about header, footer and pager rows still describes the first check once it is inverted, and the one about the missing item or control still fits the next two.

Take an Activity whose success text is "Process is valid". Under the present lines the success branch finds that the component is an Activity and the text becomes "Activity is valid". Under the new lines the same branch hands the control to the helper, which makes the same test and the same replacement, so the result is again "Activity is valid". For a component that is not an Activity, both versions leave "Process is valid" alone. Replace is case sensitive and swaps every occurrence, and that holds for both controls before and after.

For the grid, take a data row whose error has the level Warning. Today the second arm assigns "~/Web/UI/Resources/Images/ComponentModel/ValidationWarning.gif". Afterwards the method joins the folder constant and "ValidationWarning.gif", which gives the identical string, and the handler assigns it. The trailing slash belongs to the constant, so that is the detail to watch: leaving it out would break all three icons together. A header row enters neither the old block nor the code after the new first check, so its controls are not touched in either case.

The members that markup may depend on have to keep their form. ValidationMessagesGridView_RowDataBound is probably wired up by name in the control's markup, so its name, protected access and signature stay as they are. The new members are all private, which means neither the markup nor a derived class can come to rely on them. Being static, the two helpers also make it plain that they use nothing from the control instance beyond what they are given.

A test should pin the results, not the structure. For the rows, I would raise the handler with Information, Warning, Error and an undefined numeric level, and compare ImageUrl with the full expected string each time, the last two sharing the error icon. A header row, a row with a foreign data item and a row without IconImage should pass through without an exception. For the wording, four cases are enough: success and failure, each with an Activity and with another component, checking the text of the control that belongs to that outcome.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using SelleZo.Sequence.ComponentModel;
 using SelleZo.Sequence.Design.Web.UI;
@@ -23,6 +24,11 @@
         protected Label lblValidationFailedHeader;
         protected GridView ValidationMessagesGridView;
         #endregion User Controls
+
+        /// <summary>
+        /// Folder of the severity icons, with the trailing slash.
+        /// </summary>
+        private const string IconFolder = "~/Web/UI/Resources/Images/ComponentModel/";
 
         /// <summary>
         /// Kept in view state with a default of false, so the flag lasts across postbacks of the
@@ -47,6 +53,17 @@
             base.OnPreRender(e);
         }
 
+        /// <summary>
+        /// Words the control's text for the validated component. For an activity every "Process"
+        /// is swapped, e.g. "Process is valid" becomes "Activity is valid". For any other
+        /// component the text is not touched.
+        /// </summary>
+        private static void ApplyComponentWording(ITextControl control, object component)
+        {
+            if (component is Activity)
+                control.Text = control.Text.Replace("Process", "Activity");
+        }
+
         private void ValidateWorkflow()
         {
             // A direct cast, so a hosting page that does not implement IComponentPage throws
@@ -67,15 +84,11 @@
                 ValidationMessagesGridPanel.Visible = false;
                 ValidationSuccessPanel.Visible = true;
 
-                // Replace swaps every "Process" in the success text, e.g. "Process is valid"
-                // becomes "Activity is valid".
-                if (component is Activity)
-                    ValidationSuccessText.Text = ValidationSuccessText.Text.Replace("Process", "Activity");
+                ApplyComponentWording(ValidationSuccessText, component);
             }
             else
             {
-                if (component is Activity)
-                    lblValidationFailedHeader.Text = lblValidationFailedHeader.Text.Replace("Process", "Activity");
+                ApplyComponentWording(lblValidationFailedHeader, component);
 
                 // OrderBy is a stable sort, so messages with the same Source keep the collection's
                 // order.
@@ -87,30 +100,35 @@
         protected void ValidationMessagesGridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // Header, footer and pager rows carry no message and are skipped.
-            if (e.Row.RowType == DataControlRowType.DataRow)
+            if (e.Row.RowType != DataControlRowType.DataRow)
+                return;
+
+            var error = e.Row.DataItem as ValidationError;
+            // The handler returns without changes if the bound item is not a ValidationError
+            // or the row template has no IconImage control.
+            if (error == null)
+                return;
+            var iconImage = e.Row.FindControl<Image>("IconImage");
+            if (iconImage == null)
+                return;
+
+            iconImage.ImageUrl = GetIconUrl(error.Level);
+        }
+
+        /// <summary>
+        /// Maps a message's severity to the URL of its icon.
+        /// </summary>
+        private static string GetIconUrl(ValidationErrorLevel level)
+        {
+            switch (level)
             {
-                var error = e.Row.DataItem as ValidationError;
-                // The handler returns without changes if the bound item is not a ValidationError
-                // or the row template has no IconImage control.
-                if (error == null)
-                    return;
-                var iconImage = e.Row.FindControl<Image>("IconImage");
-                if (iconImage == null)
-                    return;
-
-                switch (error.Level)
-                {
-                    case ValidationErrorLevel.Information:
-                        iconImage.ImageUrl = "~/Web/UI/Resources/Images/ComponentModel/ValidationInformation.gif";
-                        break;
-                    case ValidationErrorLevel.Warning:
-                        iconImage.ImageUrl = "~/Web/UI/Resources/Images/ComponentModel/ValidationWarning.gif";
-                        break;
-                    // Error and any other level not matched above get the error icon.
-                    default:
-                        iconImage.ImageUrl = "~/Web/UI/Resources/Images/ComponentModel/ValidationError.gif";
-                        break;
-                }
+                case ValidationErrorLevel.Information:
+                    return IconFolder + "ValidationInformation.gif";
+                case ValidationErrorLevel.Warning:
+                    return IconFolder + "ValidationWarning.gif";
+                // Error and any other level not matched above get the error icon.
+                default:
+                    return IconFolder + "ValidationError.gif";
             }
         }
     }
